The test driver can only wait for one piece of text to appear on the screen. A test that expects one of two outcomes, such as the controller list or the "Try again" error, has to wait out the full timeout on the wrong branch. A test cannot wait for a dialog or label to go away. When reading a parameter name through the proxy fails, the test stops at a bare assertion that does not say which parameter it was, or whether no answer came or the wrong kind of answer came. Tests should be able to wait for either case and report these failures clearly.

Today `WaitFor` owns its own polling loop. It reads `Host.Screen()`, then sleeps 100 ms and reads again until the screen contains the text or the deadline computed from `seconds` passes. It then asserts that the text is there and prints the last screen in the message. That one loop is the only way a test can wait on the app. Two common needs fall outside it. The first is waiting for "whichever of these shows first". The app on the stand-in decides at start-up whether it reaches a controller, so a test that tolerates both outcomes would have to guess. The second is waiting for something to disappear, such as a dialog closing after a tap or a busy text clearing.

I want both of these, plus the existing behaviour, on top of a single polling routine, not three copies of the `for` loop. I'll pull the loop out into a private `Poll` that takes a condition on the screen text and the number of seconds. It returns the last screen it read, whether or not the condition came true. Each public wait then runs its own assertion on that screen, so the failure message stays specific to the wait. `WaitFor` keeps its exact signature, default of 20 seconds, assertion text and return value. Tests call it with one argument all over the suite, and `StartInSimulation` and `SwitchToSimulation` rely on it, so nothing about it may change for them.

`WaitForAny(int seconds, params string[] texts)` puts the seconds first because a `params` array has to come last. It returns the text that is showing, not the screen. The test usually wants to branch on which outcome happened, and it can still call `Host.Screen()` or `WaitFor` afterwards for the full screen. If several of the texts are on the screen at once, it returns the first in the order the caller gave. That order is deterministic and lets the caller state a preference. If none appears in time, the assertion lists all the texts it was looking for, with the screen. `WaitUntilGone(string text, int seconds = 20)` mirrors `WaitFor`. It polls until the text is absent, asserts with an "still on the screen" message and returns the screen.

I considered adding an optional "disappear" flag to `WaitFor` itself. That would make every call site harder to read and would muddy a method many tests already use. Separate names say what the test means.

The other opaque failure is in `ReadName`. It sets the result to `(r as IpProxyResponseReadName)?.Name`, so an answer of the wrong type silently becomes null. The later `Assert.Equal("", ...)` or `Assert.Equal("Pantry", ...)` in a test then fails with a confusing null comparison. The timeout is `Assert.True(name.Task.Wait(5000))` with no message, so it also doesn't say which id went unanswered. I'll make the completion source carry the raw response as `object`, assert on the wait with a message naming the id, and use `Assert.IsType<IpProxyResponseReadName>` on the result. A wrong response type or a null response then fails with the type named. On success the method still returns the `Name` of the response, so tests comparing against "Pantry" or "" get exactly what they get now. The 5000 ms limit stays.

`WaitForAny` needs `Any` and `FirstOrDefault`, so `System.Linq` joins the usings. `texts.Any(s.Contains)` binds to `string.Contains(string)` as a method group, as does `texts.FirstOrDefault(screen.Contains)`.

Some examples. With the screen already showing "Bedroom", `WaitFor("Bedroom")` returns after a single read, before and after the change alike. Now take a start where no controller answers and the screen reads "No connection … Try again". Today a test that waits for "Bedroom" spends the full 20 seconds and then fails with "'Bedroom' not on the screen". With `WaitForAny(20, "Bedroom", "Try again")` it gets "Try again" back on the first read and can go on to tap it. If a dialog's "Switch to simulation" button stays up for the whole wait, `WaitUntilGone("Switch to simulation")` fails after 20 seconds with "'Switch to simulation' still on the screen:" followed by the screen.

There are some edge cases. `WaitForAny` with no texts never satisfies the poll and fails after the timeout with an empty list in the message. That is an obvious caller mistake, and I won't add a special case for it. `WaitUntilGone` on text that was never there returns immediately, which is the correct answer. `Poll` reads the screen once before checking the deadline, so a `seconds` of 0 still performs exactly one read. That matches the current loop.

Tests that would pin this down: a start without a reachable controller that uses `WaitForAny` and expects "Try again"; a switch to simulation followed by `WaitUntilGone("Switch to simulation")`; and the existing `ReadName` assertions, which must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
@@ -43,10 +44,34 @@
         /// <summary>Waits until the screen shows the text, and returns it.</summary>
         public static string WaitFor(string text, int seconds = 20)
         {
+            var screen = Poll(s => s.Contains(text), seconds);
+            Assert.True(screen.Contains(text), "'" + text + "' not on the screen:\n" + screen);
+            return screen;
+        }
+
+        /// <summary>Waits until the screen shows one of the texts, and returns the one it shows (the first given, if several).</summary>
+        public static string WaitForAny(int seconds, params string[] texts)
+        {
+            var screen = Poll(s => texts.Any(s.Contains), seconds);
+            var shown = texts.FirstOrDefault(screen.Contains);
+            Assert.True(shown != null, "none of '" + string.Join("', '", texts) + "' on the screen:\n" + screen);
+            return shown;
+        }
+
+        /// <summary>Waits until the screen no longer shows the text, and returns it.</summary>
+        public static string WaitUntilGone(string text, int seconds = 20)
+        {
+            var screen = Poll(s => !s.Contains(text), seconds);
+            Assert.False(screen.Contains(text), "'" + text + "' still on the screen:\n" + screen);
+            return screen;
+        }
+
+        /// <summary>Reads the screen until it meets the condition or the seconds run out, and returns the last one read.</summary>
+        private static string Poll(Func<string, bool> done, int seconds)
+        {
             var screen = Host.Screen();
-            for (var end = DateTime.Now.AddSeconds(seconds); !screen.Contains(text) && DateTime.Now < end; screen = Host.Screen())
+            for (var end = DateTime.Now.AddSeconds(seconds); !done(screen) && DateTime.Now < end; screen = Host.Screen())
                 Thread.Sleep(100);
-            Assert.True(screen.Contains(text), "'" + text + "' not on the screen:\n" + screen);
             return screen;
         }
 
@@ -69,10 +94,11 @@
         /// <summary>The name the controller (or simulator) now has for the parameter.</summary>
         public static string ReadName(uint id)
         {
-            var name = new TaskCompletionSource<string>();
-            Root.Proxy.BeginSendRequest(new IpProxyRequestReadName { Id = id }, r => name.TrySetResult((r as IpProxyResponseReadName)?.Name));
-            Assert.True(name.Task.Wait(5000));
-            return name.Task.Result;
+            var response = new TaskCompletionSource<object>();
+            Root.Proxy.BeginSendRequest(new IpProxyRequestReadName { Id = id }, r => response.TrySetResult(r));
+            Assert.True(response.Task.Wait(5000), "no answer to reading the name of parameter " + id);
+            var readName = Assert.IsType<IpProxyResponseReadName>(response.Task.Result);
+            return readName.Name;
         }
     }
 }
